FillAuditEventsTable only works against an empty AuditEvents table. It tries to insert every DcmAuditType value each time, so a database that already has some of them cannot pick up newly added or renamed audit types, and a failure half way leaves the table partly filled. Running it again should bring the table in line with the enum: missing events appear, renamed events carry their current name, and descriptions someone has reworded stay. Rows the enum does not know must be left alone. It should take effect completely or not at all, because audit entries depend on these ids.

FillAuditEventsTable currently walks every value of DcmAuditType and issues one plain INSERT per value, with the id, the name, and the name again as description. It never looks at what AuditEvents already holds. That is fine for a table that has just been created and for nothing else, yet the enum is the kind of thing that grows and gets renamed as the program develops.

What happens on a filled table depends on the schema, which I still have to check. If the id column is a key, which is probably so, the first value already present raises a SqlException and goes to CMDal.throwDalException. If there is no key, the method quietly writes every event a second time. Neither outcome helps someone who only wants newly added audit types in an existing database.

The second weakness is that the inserts run on the open connection with no transaction, as the comment above the loop openly says. If the fourth insert fails, the first three stay. That makes the first problem worse: after a partial failure, calling the method again meets the rows it left behind, so the natural remedy of simply retrying is blocked by the failure itself.

This matters beyond tidiness. The service fills AuditEventID of an audit history from GetAuditEventIdByName, and that lookup gives 0 when no row has the name. An event that never reached the table, or one stored under a former name, therefore does not fail loudly; the history is simply attributed to 0. Keeping the table in step with the enum is what makes that lookup trustworthy.

The simplest idea would be to empty the table and seed it again. I reject that. AuditHistory rows carry the event id, so a foreign key would probably stop the delete, and without one there would be a moment in which histories point at nothing. It would also throw away any description an administrator has rewritten. Another idea is to catch the duplicate key error per row and carry on, but that uses exceptions as a lookup, says nothing about renamed events, and does nothing at all if the id is not a key.

So I compare first and write afterwards. Inside one transaction I read the stored ids and names into a dictionary, then go through the enum. A value whose id is absent is remembered for insertion, a value whose stored name differs from its current name is renamed, and a value that matches costs nothing. The id is the identity here because it is the number the enum fixes and the number histories store; the name is only a label attached to it.

Take an enum with A = 5 and B = 6 and a table that holds only (5, 'A', 'A'). Under the present lines the first command tries to insert (5, 'A', 'A') once more. With a key on the id that is an error and B is never reached; without a key there are now two rows for 5. Under the new lines 5 is found with the name 'A' and skipped, 6 is not found, and exactly one row (6, 'B', 'B') is written. Calling it a third time writes nothing.

Now suppose the member with value 5 is called C in the current enum while the table still says 'A'. Today that is again an attempt to insert (5, 'C', 'C') next to the old row. With the new lines the row is updated to (5, 'C', 'C'), because its description was still the seeded copy of the name. If the description had been changed to 'Started by operator', the result is (5, 'C', 'Started by operator'). One CASE expression in the UPDATE decides this, and since SQL Server evaluates all SET expressions against the old row, the comparison sees 'A' on both sides even though the name is assigned in the same statement.

Order deserves a thought. A name can move: 5 used to be A and is now C, while a new value takes the name A. If the name column happens to have a unique index, inserting the new A before renaming 5 would collide. I therefore do the renames during the pass and the inserts after it. Two members swapping names would still collide under such an index, but that is a strange thing to do to an audit enum and I do not want a temporary-name scheme for it. The failure would at least be clean, since everything rolls back.

Rows whose id is not in the enum stay as they are. They may belong to an event type that has been retired, and old histories may still refer to them, so deleting or flagging them is not this method's decision. A consequence is that if a retired row keeps a name that a new value reuses, two rows share the name and the lookup could return either. That situation is already possible and needs a decision about retired events, so I leave it out.

Reading and then writing opens a gap if two service instances start against the same database: both could see 6 missing and both insert it. Serializable isolation would close the gap but invites a deadlock, with both holding shared locks and both wanting to write. I prefer to take the exclusive table lock with the initial SELECT, using TABLOCKX, which SQL Server keeps until the transaction ends. The second instance waits, then reads the finished table and finds nothing to do. Lookups wait too, but only for one short pass over what should be a small table.

Error handling keeps its shape. The transaction variable is declared outside the try so that the catch can tell whether there is anything to roll back; if Open fails it is still null. After the rollback the SqlException goes to CMDal.throwDalException with the same arguments as today. Any other exception leaves the transaction uncommitted and the finally block closes the connection, which discards it. The signature and the true result remain, so the service's bare call to DalAudit.FillAuditEventsTable() compiles and, on an empty table, ends with the same rows as before.

A few details in the reading helper matter. The reader has to be closed before the next command runs on the same connection, so it sits in a using block. The name is read with an as-cast, so a NULL name becomes null, differs from the enum name, and is corrected. I assign through the indexer and not with Add, because a table without a key may already contain the same id twice from an earlier repeated seeding, and that should not turn into an ArgumentException. The id is read as an int, which matches the type the method sends when it inserts.

Tests need a real SQL Server database. I would pin down five things: an empty table ends with one row per enum value, with name and description equal; a second call changes nothing; deleting one row and calling again restores only that row; a row with an altered name gets its current name, with the description following only when it equalled the old name; and a row with an id outside the enum survives. For atomicity, a constraint that rejects one particular name should leave the table exactly as it was before the call. The comments describing the seeding also have to follow, since they currently say that partial results remain.

@@ -3,8 +3,10 @@
  * held by CMDal. AddAuditHistory wraps its single entry in a list and hands it to
  * AddAuditHistories. That method opens one connection and one transaction, inserts each
  * AuditHistory row, reads back the row's new identity, stamps that id on the row's parameters and
- * inserts the AuditParams rows. FillAuditEventsTable seeds AuditEvents from the DcmAuditType enum,
- * and GetAuditEventIdByName looks up an event id by name. Each public method opens its own
+ * inserts the AuditParams rows. FillAuditEventsTable brings AuditEvents in line with the
+ * DcmAuditType enum in one transaction: it renames the rows whose name has changed and inserts the
+ * missing ones, so it can be run again on a table that is already filled.
+ * GetAuditEventIdByName looks up an event id by name. Each public method opens its own
  * connection, closes it in a finally block and passes SqlException failures to
  * CMDal.throwDalException.
  */
@@ -32,32 +34,56 @@
         #region public Methods
 
         /// <summary>
-        /// Fills AuditEvents with the DcmAuditType values (id, and name as name and description).
-        /// </summary>
+        /// Brings AuditEvents in line with the DcmAuditType values (id, and name as name and
+        /// description). Missing events are inserted and renamed events get their current name.
+        /// </summary>
+        /// <remarks>
+        /// The method can be run any number of times. Rows whose id is not a DcmAuditType value are
+        /// left alone, because stored audit histories may still refer to them. Either all changes
+        /// are stored or none.
+        /// </remarks>
         public static bool FillAuditEventsTable()
         {
             bool bResult = true;
 
-            // The single @Name parameter fills both the name and the description column, so a
-            // member A with value 5 gives the row (5, 'A', 'A').
-            string sql = string.Format("INSERT INTO AuditEvents ({0}, {1}, {2}) VALUES (@Id, @Name, @Name)",
-                CMDal.AuditEventsColumnID, CMDal.AuditEventsColumnName, CMDal.AuditEventsColumnDescription);
+            // Declared outside the try so the catch can tell whether there is anything to roll back.
+            SqlTransaction transaction = null;
             SqlConnection connection = new SqlConnection(CMDal.Instance.GetConnectionString());
             try
             {
                 connection.Open();
-                // Each enum value runs as a separate INSERT on the open connection with no
-                // transaction, so a failure part way leaves the rows already inserted in place.
+                transaction = connection.BeginTransaction();
+
+                Dictionary<int, string> storedNames = ReadAuditEventNames(connection, transaction);
+                List<DcmAuditType> missingTypes = new List<DcmAuditType>();
                 foreach (DcmAuditType auditType in Enum.GetValues(typeof(DcmAuditType)))
                 {
-                    SqlCommand cmd = new SqlCommand(sql, connection);
-                    cmd.Parameters.AddWithValue("@Id", (int)auditType);
-                    cmd.Parameters.AddWithValue("@Name", auditType.ToString());
-                    cmd.ExecuteNonQuery();
-                }
+                    string storedName;
+                    if (!storedNames.TryGetValue((int)auditType, out storedName))
+                    {
+                        missingTypes.Add(auditType);
+                    }
+                    else if (storedName != auditType.ToString())
+                    {
+                        RenameAuditEvent(auditType, connection, transaction);
+                    }
+                }
+
+                // The inserts come after all renames, so a new event can take over a name that an
+                // existing event has just given up.
+                foreach (DcmAuditType auditType in missingTypes)
+                {
+                    InsertAuditEvent(auditType, connection, transaction);
+                }
+
+                transaction.Commit();
             }
             catch (SqlException sqlEx)
             {
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
                 CMDal.throwDalException(sqlEx, CMDal.Instance.GetConnectionString());
             }
             finally
@@ -69,7 +95,8 @@
         }
 
         /// <summary>
-        /// Returns the id of the AuditEvents row of that name, 0 (NA) when there is none.
+        /// Returns the id of the AuditEvents row of that name, 0 (NA) when there is none. An event
+        /// added or renamed in DcmAuditType is found once FillAuditEventsTable has run again.
         /// </summary>
         public static int GetAuditEventIdByName(string auditEventName)
         {
@@ -120,6 +147,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the names stored in AuditEvents by event id, and keeps the table locked until
+        /// the caller's transaction ends.
+        /// </summary>
+        private static Dictionary<int, string> ReadAuditEventNames(SqlConnection connection, SqlTransaction transaction)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+
+            // TABLOCKX makes a second caller wait here until the first one has finished, so two
+            // callers never find the same event missing and insert it twice.
+            string sql = string.Format("SELECT {0}, {1} FROM AuditEvents WITH (TABLOCKX)",
+                CMDal.AuditEventsColumnID, CMDal.AuditEventsColumnName);
+            SqlCommand cmd = new SqlCommand(sql, connection, transaction);
+            // The reader must be closed before the connection can run the next command.
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // A NULL name becomes null, which differs from every enum name.
+                    names[reader.GetInt32(0)] = reader[1] as string;
+                }
+            }
+
+            return names;
+        }
 
         /// <summary>
         /// Runs on the caller's connection and transaction, and sets auditHistory.Id as a side
@@ -166,6 +219,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the AuditEvents row of an audit type that has none yet.
+        /// </summary>
+        private static void InsertAuditEvent(DcmAuditType auditType, SqlConnection connection, SqlTransaction transaction)
+        {
+            // The single @Name parameter fills both the name and the description column, so a
+            // member A with value 5 gives the row (5, 'A', 'A').
+            string sql = string.Format("INSERT INTO AuditEvents ({0}, {1}, {2}) VALUES (@Id, @Name, @Name)",
+                CMDal.AuditEventsColumnID, CMDal.AuditEventsColumnName, CMDal.AuditEventsColumnDescription);
+            SqlCommand cmd = new SqlCommand(sql, connection, transaction);
+            cmd.Parameters.AddWithValue("@Id", (int)auditType);
+            cmd.Parameters.AddWithValue("@Name", auditType.ToString());
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Gives the AuditEvents row of an audit type its current name. The description follows
+        /// only while it is still the copy of the old name; a reworded description is kept.
+        /// </summary>
+        private static void RenameAuditEvent(DcmAuditType auditType, SqlConnection connection, SqlTransaction transaction)
+        {
+            // Both assignments read the row as it was before the UPDATE, so the CASE compares the
+            // description with the old name.
+            string sql = string.Format("UPDATE AuditEvents SET {2} = CASE WHEN {2} = {1} THEN @Name ELSE {2} END, {1} = @Name WHERE {0} = @Id",
+                CMDal.AuditEventsColumnID, CMDal.AuditEventsColumnName, CMDal.AuditEventsColumnDescription);
+            SqlCommand cmd = new SqlCommand(sql, connection, transaction);
+            cmd.Parameters.AddWithValue("@Id", (int)auditType);
+            cmd.Parameters.AddWithValue("@Name", auditType.ToString());
+            cmd.ExecuteNonQuery();
+        }
+
         #endregion
 
         /// <summary>
